Mails go out with an HTML body and nothing else. A recipient whose reader shows only plain text, or who has HTML turned off, gets raw markup or an empty message, and notices of this kind have no readable fallback. Each mail should also carry a readable plain-text version of the same content: paragraphs, rows and list items on their own lines, links with their addresses, pictures by their alternate text, entities as real characters. Readers that show HTML must still prefer the HTML, unchanged. A body without any readable text should go out as HTML only, as today.

The present code puts Email.Content straight into message.Body, sets the encoding to UTF-8 and sets IsBodyHtml to true. That yields a mail with exactly one text part, of type text/html. Nothing in it serves a reader that does not render HTML, so what such a recipient sees depends on how their program copes with markup: raw tags, a crude conversion, or nothing.

The need belongs here and not with whoever composes the mail. MailScheduler hands over one message object through NetHelper.SendMail(message) and takes nothing back, and the only body this method reads is Content. Asking for a second, hand-written text would mean a new property and work at every place that builds a mail, and the two versions would soon drift apart. Deriving the text from the HTML at sending time covers every mail at once and leaves the signature alone.

The order of the parts matters more than it first appears. The tempting step is to keep the HTML as Body and add the text as an alternate view. But MailMessage writes Body first and the alternate views after it, and in a multipart/alternative mail the last part a reader understands is the one it prefers. That arrangement would make ordinary readers show the plain text. So the text has to become Body, with IsBodyHtml false, and the HTML has to become the alternate view, created with the same UTF-8 encoding and the text/html media type.

For the conversion itself I consider a real HTML parser and decide against it. It would bring a new dependency for a fallback that only has to be readable. Replacing all tags with nothing is the other extreme, and it runs paragraphs and table cells together and loses every link target. A short sequence of regular expressions sits between the two, and System.Web already supplies HttpUtility.HtmlDecode for the entities. That method needs no request, which suits a method that the header comment says runs on a background thread without HttpContext.

The sequence has an order that must hold. Comments and the head, style and script elements go first, because their content is never shown and would otherwise survive as text. Then every run of white space becomes one space, since a line break in HTML source means no more than that. Only after that do I introduce real line breaks for elements, so that they cannot be confused with those of the source.

Elements fall into two strengths. A br, or a run of adjacent div and tr tags, gives one line break, while paragraphs, headings, lists and tables give a blank line. Treating the run as one unit is what keeps table rows together: a closing tr followed directly by an opening one is one break, not two. A cell end becomes a space, and a list item starts a line with a dash. At the end, three or more breaks in a row shrink to two.

Take a body of <p>New photo: <a href="/album?id=5&amp;page=2">Harbour</a></p><p>1 &lt; 2</p>. Under the present lines that string is the whole body, and a text-only reader can show nothing better than the markup. Under the new lines the HTML travels unchanged as the alternate view, and Body is "New photo: Harbour (/album?id=5&page=2)", a blank line, and "1 < 2".

That example also shows why decoding comes after the tags are gone. If &lt; were decoded earlier, an escaped word in angle brackets, for instance a caption that talks about markup, would be taken for a tag and vanish. Link addresses come out of the attribute still encoded and pass through the same single decoding, so &amp; in an address becomes & once and is not decoded twice.

A table shows the row handling. With <table><tr><td>Album</td><td>Harbour</td></tr><tr><td>Photos</td><td>3</td></tr></table> the text is "Album Harbour" on one line and "Photos 3" on the next. Simple removal of tags would give "AlbumHarbourPhotos3", which nobody can read.

Links need a few rules of their own. When the label already is the address, repeating it in parentheses is noise, so the label stands alone, and a mailto: prefix is dropped before that comparison. A target that begins with # leads nowhere outside the page, so only the label stays. Images are replaced by their alt text before links are handled, so a linked thumbnail with alt text keeps a label, and a linked picture without one is represented by its address.

Some bodies have no text at all. Content may be null, which the code turns into an empty string, or it may be a lone <img src="a.jpg"> without alt. For these the conversion returns an empty string, and sending an empty text part would be worse than sending none. In that case IsBodyHtml stays true, Body is the HTML and no view is added, so the message is built as it is now.

I accept some limits. An href or alt value without quotes is not recognised: the link keeps its label but loses its address, and the picture leaves nothing. Line breaks inside a pre element collapse like any others. A greater-than sign inside an attribute value can leave a stray fragment in the text. None of these touches the HTML part, which is passed on exactly as it comes, so the usual view of the mail cannot suffer from them.

Two other points need attention. The header comment says the body is HTML in UTF-8, which is no longer the whole truth, so it has to mention the text version. Anything that reads the .eml files of a pickup folder and expects a single HTML part would meet a multipart mail instead; whether such a reader exists still has to be checked. The alternate view belongs to the message and is released when the message is disposed, so it needs no cleanup of its own.

A test should send to a pickup folder and look at the resulting mail: two parts for a body with text, the plain one first, and an HTML part that decodes to the original content. The two examples above pin down the text, and a body with only an image without alt should still give a single HTML part. I would add a link whose label equals its address, a mailto: link, and a style block whose rules must not appear in the text.

@@ -1,7 +1,8 @@
 /*
  * Sends the module's mail through System.Net.Mail with the SMTP settings of the site's configuration
  * (system.net/mailSettings; the example host delivers to a pickup folder as .eml files). The body is
- * HTML in UTF-8. The From address is the EmailInfo's MailFrom, else the one configured there. It runs
+ * HTML in UTF-8, preceded by a plain-text version made from it for mail readers that show no HTML.
+ * The From address is the EmailInfo's MailFrom, else the one configured there. It runs
  * on MailScheduler's background thread, so it uses no HttpContext, and it never throws: a mail that
  * cannot be sent is written to the trace and dropped, since an exception there would end the worker
  * thread and the process.
@@ -14,7 +15,9 @@
 using System.Net;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace NorteNor.Modules.PhotoAlbums
@@ -24,6 +27,11 @@
 	/// </summary>
     public static class NetHelper
 	{
+        /// <summary>
+        /// Any HTML tag, opening or closing; a "&lt;" that no letter follows is text
+        /// </summary>
+        private const string TagPattern = @"<[/!?]?[a-z][^>]*>";
+
         /// <summary>
         /// 发送邮件: a mail without a valid recipient or sender is skipped
         /// </summary>
@@ -54,9 +62,15 @@
                     // a subject is one line
                     message.Subject = (Email.Subject ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
                     message.SubjectEncoding = Encoding.UTF8;
-                    message.Body = Email.Content ?? string.Empty;
+                    string html = Email.Content ?? string.Empty;
+                    string text = HtmlToText(html);
                     message.BodyEncoding = Encoding.UTF8;
-                    message.IsBodyHtml = true;
+                    // readers prefer the last part they can show, so the text is the body and the HTML follows it;
+                    // without any text the HTML goes alone
+                    message.IsBodyHtml = text.Length == 0;
+                    message.Body = message.IsBodyHtml ? html : text;
+                    if (!message.IsBodyHtml)
+                        message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, MediaTypeNames.Text.Html));
 
                     using (SmtpClient client = CreateClient(smtp))
                     {
@@ -68,6 +82,37 @@
             {
                 Trace.TraceError("NetHelper.SendMail: \"{0}\" to {1} not sent: {2}", Email.Subject, Email.MailTo, exc);
             }
+        }
+
+        /// <summary>
+        /// The readable text of an HTML body: block elements become lines, links keep their address and
+        /// images are replaced by their alternate text. Empty if the body shows no text
+        /// </summary>
+        private static string HtmlToText(string html)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            // what is never shown
+            string text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", string.Empty, options);
+            // a line break in the source is no more than a space
+            text = Regex.Replace(text, @"\s+", " ");
+
+            // adjacent div and tr tags make one line break together, so that table rows stay close
+            text = Regex.Replace(text, @"(?:</?(?:div|tr)\b[^>]*>\s*)+|<br\b[^>]*>", "\n", options);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "\n- ", options);
+            text = Regex.Replace(text, @"</?(?:p|h[1-6]|ul|ol|table|blockquote|hr)\b[^>]*>", "\n\n", options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+
+            // images first: one inside a link is the label of the link
+            text = Regex.Replace(text, @"<img\s(?:[^>]*?\s)?alt\s*=\s*([""'])(.*?)\1[^>]*>", "$2", options);
+            text = Regex.Replace(text, @"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", FormatLink, options);
+            text = Regex.Replace(text, TagPattern, string.Empty, options);
+
+            // only now, so that an escaped "<" is not taken for a tag
+            text = HttpUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"[^\S\n]+", " ");
+            text = Regex.Replace(text, @" ?\n ?", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
         }
 
         /// <summary>
@@ -93,6 +138,23 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// A link of HtmlToText as "label (address)"; the address is left out where it tells nothing new
+        /// </summary>
+        private static string FormatLink(Match link)
+        {
+            string address = link.Groups[2].Value.Trim();
+            if (address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                address = address.Substring("mailto:".Length);
+            string label = Regex.Replace(link.Groups[3].Value, TagPattern, string.Empty, RegexOptions.IgnoreCase);
+            // "#..." leads to a place in the page itself
+            if (address.Length == 0 || address[0] == '#' || label.Trim() == address)
+                return label;
+            if (label.Trim().Length == 0)
+                return address;
+            return label.TrimEnd() + " (" + address + ")";
         }
 
         /// <summary>
